The event window sets up its tab buttons again on every status change, even when the same tabs are visible. It never checks whether the tab the player has open is still there. If that tab vanishes, nothing moves the player to another one, and the window also opens on Info when Info is hidden. Leave the buttons alone while the visible tabs stay the same, and keep the open tab when the others change. If the open tab vanishes, or Info is hidden on opening, show a visible tab, preferring Info. Keeping Ranks open must not raise rankingOpen again.

OnModelChanged runs on every status change and passes the filtered tab definitions to navigationBars.SetupAutomatic each time. The filter is ShouldShowTab, whose own comment promises that a tab can appear or vanish while the window is open. So the set of buttons is allowed to change under the player, but the window has no idea which tab the player is on when that happens.

The cause is missing state. OnTabSelected receives the chosen tab, compares it with Ranks, perhaps raises rankingOpen and then forgets it. OnModelChanged likewise remembers nothing about the tabs it used last time, so it can tell neither that nothing changed nor that the open tab has gone. Two small pieces of memory fix this: the list of visible tabs the bar was last built with, and the last tab the bar reported.

Take a window whose visible tabs are Info and Ranks, with Ranks open. A status change that leaves both visible still calls SetupAutomatic today with the same two definitions. With the list remembered, the new sequence Info, Ranks equals the old one, so the bar is not touched and no selection is made. The title, timer, info panel and status switch still need to follow the model, so only the tab part returns early, from a method of its own.

Now let the status change hide Ranks. Today SetupAutomatic gets only Info, and nothing in OnModelChanged selects it afterwards. In the new flow the sequences differ, the bar is built with Info alone, and the window looks for a replacement for Ranks. Ranks is not in the list, Info is, so Info gets selected. If a subclass hid Info as well, the first remaining tab would be taken, in the order the definitions come in.

I considered simply calling ChangeTab with Info after every SetupAutomatic. That would throw the player off Ranks whenever the status moved, which is worse than the present gap. Passing true as the last argument of SetupAutomatic is another temptation, but that flag is probably about picking a default button, which has the same flaw. Remembering the tab in the window keeps the decision where ShouldShowTab already lives.

Restoring needs care because of rankingOpen. Selecting a tab on a freshly built bar probably raises the selection callback just as a click does, and OnTabSelected would then raise rankingOpen although the player never left Ranks. I want a flag that is set only while the same tab is being put back, and that OnTabSelected checks before invoking the delegate. It is cleared in a finally block, so an exception from a listener cannot leave later clicks on Ranks silent. This relies on the bar reporting the selection synchronously, which still has to be checked.

A fallback is different from a restore. If the open tab vanishes and the replacement happens to be Ranks, the ranking really is being opened, so rankingOpen should fire. The flag therefore depends on whether the target equals the tab that was open, not on the mere fact that the window makes the selection. The comment on rankingOpen should spell out the silent case, since listeners depend on it.

The open tab must also be read before the bar is set up again. SetupAutomatic might report a selection of its own while it replaces the buttons, and that would overwrite the remembered tab. Copying the value first makes the result independent of this. The new visible list is stored before SetupAutomatic runs as well, so if a listener triggers another status change in the middle, the nested call finds an equal list and returns.

Setup needs two adjustments. It has to forget the old tab list, so the first draw always sets up the buttons, even if the window is given another model with the same visible tabs. That first draw does not restore anything, because Setup picks the opening tab straight after it. Today that tab is Info regardless of the filter. It becomes Info when Info is visible, otherwise the first visible tab, and if that tab is Ranks then rankingOpen is raised on opening.

An empty list deserves attention too. If every tab is hidden during an update, there is nothing to select, so the restore step does nothing and the remembered tab stays as it was. When tabs come back, the window tries that tab first. On opening with no visible tabs, the lookup hands Info back, so Setup still asks for Info exactly as it does now. Using null rather than an empty list for "not built yet" keeps these two situations apart.

The subclasses should not need changes. ShortEventWindow overrides ShouldShowTab, and both it and ClanEventWindow call base.OnModelChanged, so they get the new handling through the base class. ClanEventWindow calls ChangeTab with Ranks, and since ChangeTab itself keeps its meaning, that remains an ordinary selection which raises rankingOpen. A tab that vanished and later returns is not reopened once the window has fallen back, because by then the fallback is the remembered tab; I think that is what a player expects.

Tests should use a subclass whose ShouldShowTab can be switched during the test. They should pin that an update with an unchanged filter leaves the buttons alone, that revealing another tab while Ranks is open keeps Ranks without a second rankingOpen, and that hiding Ranks lands on Info. Further cases are an opening with Info hidden, a fallback to Ranks that does raise rankingOpen, and a normal click on Ranks after a restore, which must still raise it.

@@ -1,12 +1,14 @@
 /*
  * Base window for an event, filled from an event model. Setup stores the model, subscribes to its
- * statusChanged, redraws at once and then selects the Info tab. Each status change redraws the
- * title, timer, day number, info panel, the visible tabs and the status switch. OnDestroy
+ * statusChanged, redraws at once and then selects the Info tab, or a visible one if Info is hidden.
+ * Each status change redraws the title, timer, day number, info panel and the status switch, and
+ * rebuilds the tab bar if the visible tabs differ, keeping the open tab where possible. OnDestroy
  * unsubscribes from the model. Selecting the Ranks tab raises rankingOpen, and shortcut clicks in
  * the info panel reach shortcutClicked.
  */
 using Dallato;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -38,17 +40,27 @@
 
         /// <summary>
         /// Raised each time the Ranks tab is selected, including when it is selected again later.
+        /// Not raised when Ranks merely stays open while the tab bar is rebuilt.
         /// </summary>
         public OrderedDelegate rankingOpen = new OrderedDelegate();
         public OrderedDelegate<EventShortcutContentModel> shortcutClicked = new OrderedDelegate<EventShortcutContentModel>();
 
         protected TEventModel model;
 
+        // Tabs the navigation bar was last built with, in display order. Null until the first draw
+        // after Setup, so that draw always builds the bar.
+        private List<EventWindowTabType> visibleTabs;
+        // The tab the navigation bar last reported as selected.
+        private EventWindowTabType selectedTab = EventWindowTabType.Info;
+        // True only while the tab that was already open is selected again on a rebuilt bar.
+        private bool isRestoringTab;
+
         protected abstract EventInfoPanel<TEventModel, TIntervalModel, TGoalModel> InfoPanel { get; }
 
         /// <summary>
         /// Subclasses can hide tabs by returning false. The filter runs again on every status
-        /// change, so a tab can appear or vanish while the window is open.
+        /// change, so a tab can appear or vanish while the window is open. If the open tab vanishes,
+        /// the window moves to Info, or to the first visible tab when Info is hidden too.
         /// </summary>
         protected virtual bool ShouldShowTab(EventWindowTabType tab) => true;
 
@@ -76,10 +88,11 @@
         {
             model = eventModel;
             model.statusChanged += OnModelChanged;
+            visibleTabs = null;
             // The subscription only covers later changes, so the first draw is done here. It runs
             // before ChangeTab because OnModelChanged is where the tab buttons are built.
             OnModelChanged();
-            ChangeTab(EventWindowTabType.Info);
+            ChangeTab(FindVisibleTab(EventWindowTabType.Info));
         }
 
         protected void ChangeTab(EventWindowTabType tabType)
@@ -97,15 +110,62 @@
 
             InfoPanel.Setup(model);
 
-            navigationBars.SetupAutomatic(tabs.Tabs.Where(t => ShouldShowTab(t.data)).Select(t => t as DynamicRadioButtonDefinition<EventWindowTabType>), false);
+            RefreshTabs();
 
             statusStateSwitch.Switch(model.Status.State);
         }
 
+        private void RefreshTabs()
+        {
+            var definitions = tabs.Tabs.Where(t => ShouldShowTab(t.data)).ToList();
+            List<EventWindowTabType> newTabs = definitions.Select(t => t.data).ToList();
+
+            if (visibleTabs != null && visibleTabs.SequenceEqual(newTabs))
+                return;
+
+            bool isFirstBuild = visibleTabs == null;
+            // Read before the rebuild, in case the bar reports a selection while it is set up.
+            EventWindowTabType openTab = selectedTab;
+            visibleTabs = newTabs;
+
+            navigationBars.SetupAutomatic(definitions.Select(t => t as DynamicRadioButtonDefinition<EventWindowTabType>), false);
+
+            // After the first build, Setup chooses the opening tab itself.
+            if (!isFirstBuild)
+                RestoreTab(openTab);
+        }
+
+        private void RestoreTab(EventWindowTabType openTab)
+        {
+            if (visibleTabs.Count == 0)
+                return;
+
+            EventWindowTabType target = FindVisibleTab(openTab);
+            isRestoringTab = target == openTab;
+            try
+            {
+                ChangeTab(target);
+            }
+            finally
+            {
+                isRestoringTab = false;
+            }
+        }
+
+        // Returns the preferred tab if it is visible, else Info, else the first visible tab.
+        // With no visible tabs at all, the preferred tab is returned unchanged.
+        private EventWindowTabType FindVisibleTab(EventWindowTabType preferred)
+        {
+            if (visibleTabs.Contains(preferred)) return preferred;
+            if (visibleTabs.Contains(EventWindowTabType.Info)) return EventWindowTabType.Info;
+            return visibleTabs.Count > 0 ? visibleTabs[0] : preferred;
+        }
+
         private void OnTabSelected(DynamicRadioButtons buttons, EventWindowTabType tab)
         {
+            selectedTab = tab;
             // Only the Ranks tab has an action here; other tabs only change the selection.
-            if (tab == EventWindowTabType.Ranks) rankingOpen.Invoke();
+            if (tab == EventWindowTabType.Ranks && !isRestoringTab) rankingOpen.Invoke();
         }
     }
 }
